Recipients on a mail can be listed more than once. The duplicate check treats the same mailbox as two different ones when it is written once plain and once with a display name, and it never looks across To and CC, so someone on both lists is addressed twice. That clutters the headers and may deliver two copies.

Each mailbox should appear once per mail, whatever display name it carries, with the first entry in a list kept. A mailbox wanted in both To and CC should stay in To only, regardless of which is filled first, so the CC recipients callers read back no longer include it.

Both add methods build a MailAddress from the text and then ask the target collection whether it contains that object. Contains falls back on MailAddress.Equals, which compares the full string form without regard to case. That form includes the display name when there is one. So the check answers whether the same text was entered before, while the question that matters is whether this mailbox already gets the mail. The second gap is that each method only consults its own collection: AddTo looks at To, AddCc looks at CC, and neither knows about the other.

Take X as any mailbox address. Calling AddTo with X and then with Build Team <X> gives a To collection of two entries today, because the string forms differ by the display name. With the comparison narrowed to the Address property, the second call finds the first entry and returns, so To holds one entry, the plain X. Calling AddTo with X and then AddCc with X leaves one entry in each collection today; afterwards To holds X and CC is empty. Whether a doubled recipient really receives two copies probably depends on the mail server, but the mail should not rely on the server to tidy up.

I want one definition of "same mailbox" used by both methods, so I put it in a small private helper, FindMailbox, that takes a collection and an address and returns the matching entry or null. Returning the entry and not a bool is useful because AddTo has to take a match out of CC. The helper compares Address with InvariantCultureIgnoreCase. That is the comparison MailAddress.Equals applies to the whole string, so spellings that differ only in case are still treated as repeats, just as they are now. Strictly, the part before the at sign may be case sensitive, but the present code already ignores that and I see no reason to tighten it here.

For an address wanted in both lists, To has to win, since it is the stronger of the two roles. The simple half is in AddCc: if the mailbox is in To or in CC already, there is nothing to add. The other half is easy to miss. If a caller fills CC first and To second, a check in AddCc alone does nothing, and the duplicate comes back. So AddTo, after adding to To, looks for the mailbox in CC and removes it. The result is then the same membership whichever list is filled first.

An alternative is to leave the add methods mostly alone and clean up the collections just before sending. I decide against it because the recipients can be read back before that point: SmtpReporter passes ToRecipients and CcRecipients on to its own callers, and those would then describe a different mail from the one that goes out. Keeping the collections correct at every add avoids that. Another option, a set of addresses kept beside the message, would be a second state to hold in step for lists that are probably short.

A few edge cases follow. The first entry in a list wins, so if the plain form comes first, a later display name is dropped; I accept that over replacing entries, which would be a further change in behaviour. When a mailbox moves from CC to To, the To entry is the one built from the AddTo call, with whatever display name that text has. Since the add to To comes before the removal from CC, a mail that had a recipient never ends up without one, and the rule that Send needs at least one To or CC address is unaffected. Malformed text still throws in the MailAddress constructor, before any collection is touched.

For callers the visible difference is confined to mailboxes that are listed more than once, within a list or across the two. SmtpSender and SmtpReporter both call AddTo and then AddCc with configured lists, so an address on both lists now disappears from CC. Code or tests that expect it to be reported in both places would have to be checked. The comment at the top of the class speaks of skipping an equal address, which would no longer describe the rule, so it needs new wording, and StringComparison needs the System namespace imported.

Tests should pin down the plain and named forms of one address in To, and the same pair in CC, each giving a single entry with the first form kept. They should cover To then CC and CC then To, both ending with the mailbox in To and absent from CC. A case with different letter case should still collapse to one entry, and two genuinely different mailboxes sharing one display name must both remain, because the comparison no longer looks at the name at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps one MailMessage that callers fill with a subject, a body, To and CC addresses and
- * attachments before calling Send. Adding an address builds a MailAddress and skips it if an equal
- * one is already there. Send does nothing unless at least one To or CC address exists.
+ * attachments before calling Send. Each mailbox is kept once, whatever display name it is given: a
+ * repeat is skipped, and a mailbox wanted in both To and CC stays in To only. Send does nothing
+ * unless at least one To or CC address exists.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,8 +48,16 @@
 			// The MailAddress constructor throws FormatException for text that is not an address,
 			// so bad input fails here and not at Send.
 			MailAddress address = new MailAddress(email);
-			if(!_message.To.Contains(address)) {
-				_message.To.Add(address);
+			if(FindMailbox(_message.To, address) != null) {
+				return;
+			}
+			_message.To.Add(address);
+
+			// To outranks CC: a mailbox that was added to CC earlier moves up, so it does not matter
+			// which of the two lists a caller fills first.
+			MailAddress copied = FindMailbox(_message.CC, address);
+			if(copied != null) {
+				_message.CC.Remove(copied);
 			}
 		}
 
@@ -62,9 +72,11 @@
 
 		public void AddCc(string email) {
 			MailAddress address = new MailAddress(email);
-			if(!_message.CC.Contains(address)) {
-				_message.CC.Add(address);
+			// A mailbox that is already in To gets the mail anyway and needs no second entry here.
+			if(FindMailbox(_message.To, address) != null || FindMailbox(_message.CC, address) != null) {
+				return;
 			}
+			_message.CC.Add(address);
 		}
 
 		public void AddCc(IEnumerable<string> emails) {
@@ -72,6 +84,17 @@
 			foreach(string email in emails) {
 				AddCc(email);
 			}
+		}
+
+		// Returns the entry for the same mailbox as the given address, or null if there is none.
+		private static MailAddress FindMailbox(MailAddressCollection recipients, MailAddress address) {
+			// MailAddress.Equals compares the display name too, so the same mailbox with and without
+			// a name counts as two there. Only the address part decides where the mail goes. Case is
+			// ignored, as MailAddress.Equals does.
+			return recipients.FirstOrDefault(r => string.Equals(
+				r.Address,
+				address.Address,
+				StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		public void AddAttachment(string name, Stream stream, string mimeType, bool resetStream = true) {
